Client data is only written when something calls Save explicitly, or on quit or pause when that option is on. If the app crashes or is killed in the middle of a long session, everything since the last write is lost. Please let a project have the saver also write regularly while the app runs, with the interval in seconds adjustable in the inspector and from code. Each such write should behave like any other save, including raising the save event. It must stay off unless configured, do nothing while saving is disabled, and not repeat a save that has just happened.

Save does all the work here: it returns at once when _saveAvaible is false, then raises OnSaveClientData so that subscribers can fill the store, and then writes the store. What is missing is a trigger during play. The header comment names quit and pause as the automatic moments, both tied to _saveOnQuit, and neither is guaranteed to arrive if the process crashes or is killed in the foreground. Subscribers such as the notice manager, the leagues manager and the tutorial controller hand over their state when the save event fires, so whatever they have gathered since the last save goes with the process.

I want a third trigger based on elapsed time. A serialized _autoSaveInterval sits beside _saveOnQuit and _loadOnInit, because that is how this component is already configured. A public AutoSaveInterval property exposes the same value, since the instance is probably not always set up by hand in a scene. The field defaults to zero, and zero or less means no timed saves, so existing scenes and prefabs keep their present behaviour until someone opts in.

The check goes in an Update method that compares Time.realtimeSinceStartup with the moment of the last save. InvokeRepeating would be shorter, but it follows scaled time, so a game that sets the time scale to zero for a menu would stop saving. It would also need cancelling and rescheduling whenever the interval changes or an explicit save happens. A stored timestamp covers all of that with one subtraction per frame. Update calls the ordinary Save, so the event and the write stay in one place and in the same order.

The timestamp belongs inside Save, not in Update, because every real save should restart the wait, whoever asked for it. It goes after the _saveAvaible check, so a call that is refused does not count as a save. It also goes before the event is raised. If a subscriber throws, or the write fails, a timestamp set at the end would never be reached, and Update would try again on every following frame. Set first, a failing save is retried one interval later.

Init needs to set the timestamp as well. Otherwise the value starts at zero, and an Init that runs late in startup could be followed by a save on the very next frame. Update also checks _saveAvaible itself, so nothing happens before Init. The header says RemoveSave turns saving off, so timed saves stop after it too and cannot bring the deleted file back until Init runs again.

Take an interval of 60, Init at 5 seconds after startup and an explicit Save at 40. Under the present lines nothing more is written until another call, a pause or a quit, so a crash at 130 loses 90 seconds of changes. With the timer, the save at 40 moves the next one to the first frame at or after 100, and the same crash loses about 30 seconds. With the interval at 0, Update returns immediately and the sequence is exactly today's.

The main thing to check before switching this on is the subscribers. Their handlers will run repeatedly during play and not mostly at the end of a session, so they should be cheap and safe to repeat; they probably are, but that still has to be confirmed. A setup that leaves _loadOnInit off and calls Load much later should also pick an interval longer than that gap, or handlers may write values they have not loaded yet. I also need to confirm that InstanceBase has no Update of its own that this one would hide.

A test should pin down that an interval of zero never raises OnSaveClientData by itself, and that a positive one raises it once per interval after Init, even with the time scale at zero. It should also show that an explicit Save pushes the next timed one back, that nothing fires after RemoveSave, and that a throwing subscriber does not cause an attempt on every frame. The header comment needs to mention the new trigger, since its account of when saving runs would otherwise be incomplete.

@@ -3,8 +3,8 @@
  * saving around it. Other code subscribes to the static events to fill or read the store. Load
  * raises OnLoadClientData, and Save raises OnSaveClientData and then writes the store. Both
  * properties create the store on first use and share one static field. Init turns saving on and
- * can load. Saving also runs on quit or pause when _saveOnQuit is set. RemoveSave deletes the file
- * and turns saving off.
+ * can load. Saving also runs on quit or pause when _saveOnQuit is set, and regularly while the app
+ * runs when _autoSaveInterval is above zero. RemoveSave deletes the file and turns saving off.
  */
 using System;
 using System.IO;
@@ -29,6 +29,25 @@
         private bool _saveOnQuit;
         [SerializeField] 
         private bool _loadOnInit;
+        /// <summary>
+        /// Seconds of real time between automatic saves. Zero or less turns them off.
+        /// </summary>
+        [SerializeField]
+        private float _autoSaveInterval;
+        /// <summary>
+        /// Real time since startup at which the last save began, or at which Init ran if later.
+        /// </summary>
+        private float _lastSaveTime;
+
+        /// <summary>
+        /// Seconds of real time between automatic saves, counted from the last save. Zero or less
+        /// turns them off. A new value applies from the next frame.
+        /// </summary>
+        public float AutoSaveInterval
+        {
+            get { return _autoSaveInterval; }
+            set { _autoSaveInterval = value; }
+        }
 
         public static event Action<ISmartHashtable> OnSaveClientData;
         public static event Action<ISmartHashtable> OnLoadClientData;
@@ -96,10 +115,23 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_saveAvaible || _autoSaveInterval <= 0f) return;
+
+            // Real time is used so that saving goes on while the game's time scale is zero.
+            if (Time.realtimeSinceStartup - _lastSaveTime >= _autoSaveInterval)
+            {
+                Save();
+            }
+        }
+
         public override void Init()
         {
             base.Init();
             _saveAvaible = true;
+            // The first automatic save comes a full interval after Init.
+            _lastSaveTime = Time.realtimeSinceStartup;
             if (_loadOnInit)
             {
                 Load();
@@ -109,6 +141,9 @@
         public void Save()
         {
             if(!_saveAvaible) return;
+            // Set before the event, so that a subscriber that throws does not make Update try
+            // again on every frame.
+            _lastSaveTime = Time.realtimeSinceStartup;
             if(OnSaveClientData!=null) 
                 OnSaveClientData(SmartHashtable);
             SmartHashtable.Save();
